The joystick test steers the hero in a single direction, 90 degrees, so a joystick that ignores or confuses its other directions could still pass it. The test should also show that opposite directions undo each other and that a quarter turn takes the hero equally far but somewhere else. Nearly every stage test depends on steering, so it deserves a direct check.

JoystickRunsTheHeroWhileHeld drags the joystick at 90 degrees, runs 30 frames, and ends by checking that the hero is Idle after release and has not moved 30 frames later. That covers starting and stopping. It says little about direction, because only one angle is ever held. Walk takes any angle, but it stops on a condition and asserts only that the condition came true, so a steering fault there ends in "never got there" and does not point at the joystick.

What I want to pin down is the relation between angles. The existing test already makes the first leg, so I remember where the hero stands before the drag and reuse the resting point as the end of that leg. From there I hold -90 for the same 30 frames, which should lead back to the start. Then I hold 0 and finally 180. Going out before coming back means each return leg crosses ground the hero has just covered. Walk does not suit this, since its length depends on a condition. I need a small companion that holds for a fixed number of frames, lets go, runs one frame so the hero settles, and returns the position. That matches the release-and-one-frame rhythm the test already uses, so the legs are comparable.

I prefer distances to more fixed coordinates. Coordinates for every direction would tie the test to the layout of the stage, while distances between the start and the stops state the rule itself. The 0 leg must be as long as the 90 leg, and its end must lie further from the first stop than that stop lies from the start. Two legs of equal length at a right angle satisfy this comfortably, because the gap between their ends is about 1.41 times the leg.

Suppose a leg is 2.5 long. With a joystick that sends every angle the same way as 90, the lines after release pass today, since the hero still stops and stays put. With the new checks, holding -90 leaves the hero 5 from the start, far outside the allowed 0.2, and the test fails. If only 0 behaves like 90, the return from -90 passes, but the gap between the two stops is near 0 instead of about 3.5, and that assertion fails.

The 0.2 tolerance leaves room for a little difference in how a leg starts or ends. I also require the first leg to exceed 0.5, otherwise a hero who barely moves would satisfy the return checks trivially. One limit remains: 0 and 180 swapped with each other would still pass, as the checks are symmetric there. The tests that walk toward the monsters at 0 should probably expose that. All existing assertions stay, and Walk itself does not change, so the other tests steer exactly as before.

@@ -71,11 +71,25 @@
             Assert.True(until(), "never got there");
         }
 
+        /// <summary>
+        /// Holds the joystick toward a direction for a fixed number of frames, lets go, and returns
+        /// where the hero stands one frame later.
+        /// </summary>
+        static Vector3 Push(float degrees, int frames)
+        {
+            Pointer.Drag(GameObject.Find("Canvas/Joystick"), degrees);
+            Frames.Run(frames);
+            Pointer.Release();
+            Frames.Run(1);
+            return Hero.transform.position;
+        }
+
         [Fact]
         public void JoystickRunsTheHeroWhileHeld()
         {
             // Hero at level 1 with 0 experience, holding Bow_1.
             Enter("1,0,10,10,10,2,2,1,Bow_1,null,null,null,0");
+            Vector3 start = Hero.transform.position;
             // Dragging at 90 degrees for 30 frames must put the hero in Run, at an x between -32.6
             // and -32.4.
             Pointer.Drag(GameObject.Find("Canvas/Joystick"), 90);
@@ -89,6 +103,19 @@
             Vector3 stopped = Hero.transform.position;
             Frames.Run(30);
             Assert.Equal(stopped, Hero.transform.position);
+
+            // The opposite direction, held as long, leads back to the start. The first leg must be
+            // longer than the tolerance for that to mean anything.
+            float reach = Vector3.Distance(start, stopped);
+            Assert.True(reach > 0.5f, "hardly moved");
+            Assert.InRange(Vector3.Distance(start, Push(-90, 30)), 0f, 0.2f);
+            // A quarter turn covers as much ground but ends elsewhere: further from the first stop
+            // than that stop is from the start.
+            Vector3 ahead = Push(0, 30);
+            Assert.InRange(Vector3.Distance(start, ahead), reach - 0.2f, reach + 0.2f);
+            Assert.True(Vector3.Distance(stopped, ahead) > reach, "0 and 90 degrees lead the same way");
+            // This leg has its opposite as well.
+            Assert.InRange(Vector3.Distance(start, Push(180, 30)), 0f, 0.2f);
         }
 
         /// <summary>A bow reaches the next monster from where the first one fell; the others do not.</summary>
